The board helpers are too thin for the tests now being written against them. A drag is always a straight four-step line from the piece's centre to one point, so a test cannot route the pointer through several points or move a piece by an offset. Solving quietly trusts that every dropped piece snapped into its cell. If one does not, a test fails much later for an unrelated reason. Callers also have to know the piece count to solve a whole board, and cannot leave chosen pieces unsolved. The helpers should cover these cases, and solving should fail at the piece that did not land.

The helper class drives the board through injected touches. `DragTo` reads the piece's centre in screen space and presses there. It steps the engine once, nudges the pointer five pixels to the right so the game registers the start of a drag, and then makes four moves along `Vector2.Lerp(from, to, i / 4f)` for i from 1 to 4, with an engine step before each. After one more step it runs the optional `held` callback, releases, and runs half a second so the snap can finish. `DragToCell` feeds it `CellScreen(cell)`. `Solve` loops over the ids it receives and drags piece n to cell n.

The path is fixed: one straight segment cut into four pieces. A test that wants the pointer to pass over the tray, leave the board and come back, or cross another piece before dropping has nothing to call. It would have to copy the whole inject/step sequence and keep it in step with `DragTo` by hand. The same applies to moving a piece a given distance from where it is, which is the natural way to test that a small drag does not snap.

`Solve` also checks nothing. It drags and moves on. Suppose a drop misses because a cell's screen point is off, or the snap animation takes longer than the half second, or the game rejects the drop. The loop continues and the test's own assertions later fail for reasons that have nothing to do with what they check. Every user of `Solve` means "these pieces are now in place", so it should say so where it happens. The program already solves a full twelve-piece board this way, `BoardHelpers.Solve(Enumerable.Range(0, 12).ToArray())`, so it hard-codes the piece count of the picture it plays.

I want to generalise the drag without changing any existing drag. The core becomes a path drag that takes an array of screen points. It presses at the piece's centre and nudges exactly as now. Then, for each point in turn, it makes a fixed number of lerped moves from the previous point (the press point for the first one) to that point, with an engine step before each move. The final step, the `held` callback, the release and the `GameHarness.Run(0.5f)` all stay. I pull the 4 into a private constant, `DragSteps`, so the count is named once and every segment uses it. `DragTo` becomes the one-point case. A drag to `to` then produces the same events in the same order as today: press at `from`, step, move to `from + (5, 0)`, then step and move to the lerp at 0.25, 0.5, 0.75 and 1.0, then step, `held`, release. Existing tests that count frames or check the piece inside `held` see no difference. The division has to be `i / (float)DragSteps`, because with an int constant `i / DragSteps` would be integer division and collapse every move to `from` until the last one.

With a two-point path [a, b], the same shape gives eight moves: 0.25 to 1.0 of the way from the press point to a, then 0.25 to 1.0 of the way from a to b, and the release happens at b. An empty path would press and release in place, which is really a tap and not a drag, so I assert that the path has at least one point and name the piece in the message, the same way the press assertion does.

The offset drag is a short wrapper. It takes the piece's current screen centre through `ToScreen`, adds the offset and calls `DragTo`. I considered letting `DragTo` take an optional offset instead. That would be ambiguous next to its target parameter, and a separately named helper reads better in a test.

For verified placement I need the cell's grid coordinates in the same space `getCoordinates` reports, because that is what `AssertAt` compares. `CellScreen` already calls `PuzzleGrid.indexToCoordinates(cell)`, so I store that result in a `Vector2`. Its return type is probably `Vector2` or `Vector2Int`, and Unity converts the latter to `Vector2` implicitly, so the assignment holds either way. That still has to be checked when compiling. I leave `CellScreen` as it is and do not route it through the new helper. `coordinatesToPosition` may expect the original type, and handing it a converted `Vector2` could stop it compiling.

The cell assertion compares `piece.getCoordinates()` to those coordinates with the same 1e-3 tolerance `AssertAt` uses. It writes its own message with the piece id, where the piece is, the cell index and where that cell is. A failure then reads "piece 7 is at (0.0, 2.0), not in cell 7 at (3.0, 1.0)", and the cell index is the part a reader needs. I keep `AssertAt` unchanged because tests may call it with hand-written coordinates.

Placing a piece then means dragging it to its cell and asserting it is there. I keep `DragToCell` as a plain drag with no check. Some tests probably drop pieces on the wrong cell on purpose to see them rejected or sent back, and a hidden assertion would break them. The checked variant is a separate helper, and `Solve` uses it. That makes `Solve` stricter, which is the point: a piece that fails to land stops the test at that piece with a message naming it. This is the one change existing callers can notice. A call that used to go on past a failed drop now fails there. Its doc comment changes to say it checks.

Solving the whole board needs the piece count. `Board.getPieces()` is indexed by id, so it is probably an array or a list. Either way LINQ's `Count()` works on it, and `System.Linq` is already imported. A `PieceCount` property wraps that. The whole-board helper solves ids 0 to `PieceCount - 1`. On a twelve-piece board that is exactly the ids in `Enumerable.Range(0, 12)`, so the existing solve-everything call can stay as it is or move to the new helper and get the same result. Ids go in ascending order, as in the explicit range, so whatever the game does when the last piece lands happens at the same moment.

The partial solve takes the ids to leave out and solves the rest in ascending order using `Except`. `SolveAllExcept(11)` on that board places 0 through 10 and leaves 11 wherever it is, typically in the tray. A test can then drop the last piece itself, perhaps along a path or while checking something inside `held`, and assert on completion. Ids to leave out that are not on the board are ignored, which is harmless. With no ids it behaves like the whole-board solve.

Rotation games are a gap I leave alone. With rotation enabled a piece may reach its cell turned, and whether the game snaps it then is the game's behaviour, not the helper's. `Turn` already exists for tests that need an orientation, and the new cell assertion only checks position, so it will not fail on a turned piece that the game accepted.

Tests for the helpers themselves should cover three things. A one-point path reproduces today's drag: a piece dragged to its cell ends up there. The whole-board solve on a fresh game leaves every piece in its cell and the game finished, just as the explicit twelve-id call does. The partial solve leaves exactly the chosen piece outside its cell, so `AssertInCell` on it fails while it passes on the others. An offset drag of a few pixels should leave a tray piece off the board, which shows the offset is relative to where the piece is and not to the screen origin.

@@ -11,6 +11,9 @@
 /// </summary>
 public static class BoardHelpers
 {
+    // Pointer moves per leg of a drag, after the nudge that picks the piece up.
+    private const int DragSteps = 4;
+
     public static Puzzle Board
     {
         get { return Puzzle.sharedInstance; }
@@ -19,6 +22,14 @@
     public static PuzzlePiece Piece(int id)
     {
         return Board.getPieces()[id];
+    }
+
+    /// <summary>
+    /// The number of pieces on the board; their ids run from 0 to one less than this.
+    /// </summary>
+    public static int PieceCount
+    {
+        get { return Board.getPieces().Count(); }
     }
 
     /// <summary>
@@ -59,21 +70,54 @@
     }
 
     /// <summary>
+    /// The grid coordinates of a cell, as a piece placed there reports them.
+    /// </summary>
+    public static Vector2 CellCoordinates(int cell)
+    {
+        Vector2 at = PuzzleGrid.indexToCoordinates(cell);
+        return at;
+    }
+
+    /// <summary>
     /// Presses the piece at its centre, drags it to the screen point, releases it there and lets
     /// the snap finish; held runs while the piece is still held.
     /// </summary>
     public static void DragTo(PuzzlePiece piece, Vector2 to, System.Action held = null)
     {
+        DragAlong(piece, new[] { to }, held);
+    }
+
+    /// <summary>
+    /// Drags the piece from where it is by the given screen offset, then releases it as DragTo does.
+    /// </summary>
+    public static void DragBy(PuzzlePiece piece, Vector2 offset, System.Action held = null)
+    {
+        DragTo(piece, ToScreen(piece.getGo().transform.position) + offset, held);
+    }
+
+    /// <summary>
+    /// Presses the piece at its centre and drags it through each screen point in turn, in straight
+    /// legs, then releases it on the last point and lets the snap finish; held runs while the piece
+    /// is still held over the last point.
+    /// </summary>
+    public static void DragAlong(PuzzlePiece piece, Vector2[] path, System.Action held = null)
+    {
         GameObject go = piece.getGo();
         Vector2 from = ToScreen(go.transform.position);
+        Assert.True(path.Length > 0, "no points to drag " + go + " along");
         Assert.True(UICamera.InjectPress(go, from), "no press on " + go);
         EngineLoop.Step();
         // The piece is picked up where the drag starts, a few pixels on.
         UICamera.InjectMove(from + new Vector2(5f, 0f));
-        for (int i = 1; i <= 4; i++)
-        {
-            EngineLoop.Step();
-            UICamera.InjectMove(Vector2.Lerp(from, to, i / 4f));
+        Vector2 start = from;
+        foreach (Vector2 point in path)
+        {
+            for (int i = 1; i <= DragSteps; i++)
+            {
+                EngineLoop.Step();
+                UICamera.InjectMove(Vector2.Lerp(start, point, i / (float)DragSteps));
+            }
+            start = point;
         }
         EngineLoop.Step();
         if (held != null)
@@ -90,14 +134,39 @@
     }
 
     /// <summary>
-    /// Drags each piece to its own cell.
+    /// Drags the piece to the cell and checks that it snapped into it.
+    /// </summary>
+    public static void PlaceInCell(PuzzlePiece piece, int cell)
+    {
+        DragToCell(piece, cell);
+        AssertInCell(cell, piece);
+    }
+
+    /// <summary>
+    /// Drags each piece to its own cell and checks that it snapped there.
     /// </summary>
     public static void Solve(params int[] ids)
     {
         foreach (int id in ids)
         {
-            DragToCell(Piece(id), id);
-        }
+            PlaceInCell(Piece(id), id);
+        }
+    }
+
+    /// <summary>
+    /// Solves every piece on the board, in the order of their ids.
+    /// </summary>
+    public static void SolveAll()
+    {
+        Solve(Enumerable.Range(0, PieceCount).ToArray());
+    }
+
+    /// <summary>
+    /// Solves every piece but the given ones, in the order of their ids; those stay where they are.
+    /// </summary>
+    public static void SolveAllExcept(params int[] left)
+    {
+        Solve(Enumerable.Range(0, PieceCount).Except(left).ToArray());
     }
 
     /// <summary>
@@ -119,6 +188,13 @@
         Assert.True((at - new Vector2(x, y)).magnitude < 1e-3f, "piece " + piece.getID() + " is at " + at + ", not at " + new Vector2(x, y));
     }
 
+    public static void AssertInCell(int cell, PuzzlePiece piece)
+    {
+        Vector2 at = piece.getCoordinates();
+        Vector2 expected = CellCoordinates(cell);
+        Assert.True((at - expected).magnitude < 1e-3f, "piece " + piece.getID() + " is at " + at + ", not in cell " + cell + " at " + expected);
+    }
+
     public static float ZAngle(PuzzlePiece piece)
     {
         return Mathf.Round(piece.getGo().transform.eulerAngles.z) % 360f;
